Closing the share window always empties the clipboard, whatever is on it by then. If a user copies a paragraph, a picture or some files while the window is open, pressing cancel, opening the details or simply closing the window destroys that copy without warning.

Closing should remove only the text that was already on the clipboard when the window opened, so that a leftover share text still goes away. Anything copied since then, and any clipboard content that is not text, should survive. If the clipboard cannot be read, closing should go on emptying it as it does today.

The window calls Clipboard.Clear in three spots: after a hand-off in ShowSearchResult, in btnCannel_Click, and in WindowBase_Closed. None of them looks at what the clipboard holds. The Closed handler runs for every close, so even a path that never mentions the clipboard ends by wiping it. The clearing probably exists to get rid of the share text that led to the window, so that it is not picked up again. That purpose is sound, but the code has no notion of which content it means to remove.

The clipboard belongs to the whole desktop, and the window can stay open while the user works elsewhere. MainWindow also subscribes to LoginEvent, so a login step can probably run before the window is gone, which gives more time for something else to be copied. Whatever lands there in between is lost on close. What is missing is a memory of the clipboard at opening time, and the start of WindowBase_Loaded is the natural place to take it, before the share lookup and before any message box can close the window.

I keep that memory as plain text in _clipboardTextOnLoad and compare it when closing. Simply dropping some of the Clear calls would not help: the one in WindowBase_Closed would still wipe everything, and removing that one too would leave the share text behind. Matching against the share id is no better, because it would tie this window to the format of the copied text, which these lines do not define. The system's clipboard sequence number is another candidate, but it needs a native import and says only that something changed, while the text comparison states the rule directly.

All three calls go through one helper, ClearOpeningClipboardText. It reads the current text and leaves the clipboard alone when that text is empty or differs from the remembered one; otherwise it calls Clipboard.Clear. Take "share A" on the clipboard at load and "my notes" copied afterwards. Today cancel clears it and the user pastes nothing. With the new rule "my notes" differs from "share A", so it stays, both in the click handler and again in the Closed handler. If "share A" is still there, it equals the remembered text and is cleared as now.

Running the helper twice on one close is harmless. After the first clear the current text is the empty string, so the second call returns at once. The same branch covers pictures and files: Clipboard.GetText gives an empty string when there is no text, so a picture copied after "share A" survives, and so does a picture that was there from the start. Copying exactly the same text again is indistinguishable from the original and is still removed, which I accept.

Reading the clipboard can throw when another process holds it, and a failure at load must not stop the window from opening. ReadClipboardText therefore catches the exception, logs it through LogHelper and returns null. Null on either side means the comparison cannot be trusted, and the helper then falls through to Clipboard.Clear, which is what happens today. The same holds if the window closes before the Loaded handler has run, since the field is still null. I leave exceptions from Clipboard.Clear itself as they are.

Callers need no change. MainWindow sets the share properties and subscribes to LoginEvent, and none of that is touched. One consequence deserves a check there: a second share text copied while the window is open now stays on the clipboard, and MainWindow may react to it. That seems right, since the user did copy it, but I would confirm it. The comments that promise an unconditional clear, in the file header and above the two closing handlers, have to be reworded as well.

A test should pin down four cases: unchanged text is gone after close, different text is kept, a picture is kept whether it was there before or after opening, and a null remembered text still leads to a clear. Each is worth running through cancel, through a completed hand-off and through a plain close, because the last of these reaches only WindowBase_Closed. Clipboard access needs an STA thread, so a manual pass may be simpler than automation.

@@ -6,8 +6,8 @@
  * category is "3". The read-detail button sends a user with no user id to the login event; for a
  * logged-in user it checks customer state, contract expiry and product binding, then hands the
  * item to the knowledge search core, or starts the search executable with command-line switches
- * when that returns false. After a hand-off it records a read log, clears the clipboard and
- * closes, and every close clears the clipboard again.
+ * when that returns false. After a hand-off it records a read log and closes. Every close removes
+ * the text that was on the clipboard when the window loaded, and keeps anything copied since.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         /// source properties copied into their fields.
         /// </summary>
         private bool _isNewUrl;
+        /// <summary>
+        /// Clipboard text found on load, the only content that closing removes; null when it was
+        /// not read, and then closing always clears the clipboard.
+        /// </summary>
+        private string _clipboardTextOnLoad;
 
         /// <summary>
         /// Set by the caller before the window is shown; the Loaded handler reads it once, so later
@@ -195,6 +200,8 @@
         /// </summary>
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Taken first, because the failure paths below close the window.
+            _clipboardTextOnLoad = ReadClipboardText();
             _isNewUrl = isNewUrl;
             if (_isNewUrl == true)
             {
@@ -539,7 +546,7 @@
                 // Runs whether the search core or the executable handled the request.
                 SaveShareReadLog(_accessToken, _userId, _shareId);
 
-                Clipboard.Clear();
+                ClearOpeningClipboardText();
                 Close();
             }
             return true;
@@ -634,21 +641,53 @@
         }
 
         /// <summary>
-        /// Cancel clears the clipboard and closes without recording a read.
+        /// Cancel removes the opening clipboard text and closes without recording a read.
         /// </summary>
         private void btnCannel_Click(object sender, RoutedEventArgs e)
         {
+            ClearOpeningClipboardText();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Removes the opening clipboard text on every close, including closes from load failures
+        /// and from the login path.
+        /// </summary>
+        private void WindowBase_Closed(object sender, EventArgs e)
+        {
+            ClearOpeningClipboardText();
+        }
+
+        /// <summary>
+        /// Clears the clipboard only while it still holds the text found on load; other text and
+        /// content without text are kept. When either text is unknown, the clipboard is cleared.
+        /// </summary>
+        private void ClearOpeningClipboardText()
+        {
+            string currentText = ReadClipboardText();
+            if (_clipboardTextOnLoad != null && currentText != null
+                && (currentText.Length == 0 || currentText != _clipboardTextOnLoad))
+            {
+                return;
+            }
             Clipboard.Clear();
-            this.Close();
-        }
-
-        /// <summary>
-        /// Clears the clipboard on every close, including closes from load failures and from the
-        /// login path.
-        /// </summary>
-        private void WindowBase_Closed(object sender, EventArgs e)
-        {
-            Clipboard.Clear();
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, an empty string when it holds no text, or null when it
+        /// cannot be read.
+        /// </summary>
+        private string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ExceptionLog(LOG_NAME, "Reading the clipboard failed", ex);
+                return null;
+            }
         }
     }
 }
